The alarm summary provider can list its flag names, but it offers no help with an actual summary value. One word mixes alarm flags, an update event that is not an alarm, and bits with no name. A caller who checks for a non-zero value takes an update event for an alarm, and an unnamed bit goes unnoticed. Code holding a raw 16-bit summary should be able to ask this class which alarms are set, whether the update event is set, and which set bits have no name. The list it returns today must stay the same.

The class does one job now: GetList builds an array of entries and returns them in a BitEnumItemsList. That tells a consumer what each bit is called. It says nothing about a particular value, although the comments inside GetList already reason about values such as 0x1200 and 0x0000. The knowledge is written down for a reader, but code that holds a value has no way to use it.

The need comes from how the bits are laid out. According to the enumeration's summary, the masks cover bits 8 to 12 and bit 15, while the low byte and bits 13 and 14 have no named flag. The first group consists of alarms. Bit 15 is AlarmSumStructure_UpdateEvent, whose mask is 0x00008000, and its own comment sets it apart from the alarm bits. So one word carries three different kinds of information, and only someone who reads these comments knows where the borders are.

Take 0x8000. Today the only thing a caller can do with it is compare it against masks by hand. The obvious shortcut, testing for non-zero, says that something is alarming, although only the update event is set. With the new members, GetAlarmBits gives 0x0000 for this value, HasUpdateEvent gives true and GetUnnamedBits gives 0x0000. That is the correct reading, and the caller needs no mask of its own to get there.

A second example is 0xA000, which is 0x8000 together with 0x2000. The present comment says that bit 13 is ignored by the list, so a display built from the entries would probably show the update event and nothing else. The new members report no alarm bits, an update event, and 0x2000 as unnamed. A diagnostic view can then show that the device sends something this class has no name for. For 0x1200, the value already used in the GetList comment, GetAlarmBits returns 0x1200 whole and the other two report nothing.

I want the three answers to divide the word completely. Every bit of a summary is an alarm, the update event or unnamed, and no bit is two of these. To get that, I define AlarmBits from the five alarm members and UpdateEventBit from the sixth, and build NamedBits out of those two. The unnamed part is the complement of NamedBits and not a separately typed number. That way a flag added later to one of the groups leaves the unnamed set without anyone having to remember a second constant.

Building the masks from the enumeration members matters for the same reason. Writing 0x1F00 directly would be shorter, but it would repeat values that the enumeration already owns, and a wrong digit would be hard to see. The casts to uint are constant expressions, so the masks can be constants and the class still keeps no state. I leave the combined masks private and outside the enumeration. Code that walks over the enumeration members should keep meeting single-bit flags only, and a combined member would break that expectation.

Another route would be to return only those list entries whose bit is set. That is attractive for display, but it does not answer the question about alarms, because the update event would sit among the results, and unnamed bits would still vanish. It would also mean handing out a shortened BitEnumItemsList, possibly an empty one, and whether the framework accepts that still has to be checked. Plain bit arithmetic avoids the question, and a caller can compare the result with the existing masks.

For the parameter I take ushort, since the summary is a 16-bit value. A wider type would force a decision about bits above 15, and any answer would be arbitrary. The price is that a caller holding the value as uint has to narrow it explicitly, which I find acceptable because the narrowing is then a visible choice. The results are uint, the underlying type of the enumeration, so they combine with its members after a simple cast. The complement of NamedBits has its high half set, but combining it with a ushort can never yield anything above 0xFFFF.

The existing use must not shift. Two dataset parameter declarations pass typeof(AlarmSumStructure_BIT_ENUM16) to ConstantEDDBitEnumeratedListAttribute, so the framework probably creates the provider itself and calls GetList through the interface. For that reason I make the additions static, give them names of their own instead of overloading GetList, and add no constructor. GetList keeps its signature and its return statement, and the entries it hands to BitEnumItemsList are not touched.

A few comments have to move along. The enumeration's summary says that the unnamed bits are ignored by the list, which stays true but is no longer the whole story, so it should point to the method that reports them. The comment on the update event should say plainly that it does not count as an alarm, because that is now behaviour and not just a remark on layout. The worked example in GetList gains the contrast between 0x1200 and 0x8000.

Tests should pin down the borders. 0x0000 gives nothing in all three answers. 0x0100 and 0x1000, the ends of the alarm range, come back as alarm bits, and 0x8000 does not. 0x00FF, 0x2000 and 0x4000 come back as unnamed in full. For 0xFFFF the alarm part is 0x1F00, the update event is set and the unnamed part is 0x60FF. A loop over all 65536 values can check that the three parts never overlap and together restore the input, which guards the grouping better than any single example.

@@ -3,7 +3,8 @@
  * providers, this class implements IEDDBitEnumerationListProvider, and GetList returns a
  * BitEnumItemsList of BitEnumListItem entries. Each entry pairs a list position with one
  * single-bit mask and a LocalizedString, so several entries can be set in one value at the same
- * time. The class keeps no state and builds a new list on every call.
+ * time. The class keeps no state and builds a new list on every call. Static methods split a raw
+ * summary value into its alarm bits, its update event and the bits that have no name here.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -48,7 +49,8 @@
                 /// <summary>
                 /// Masks occupy bits 8 to 12 (0x0100 to 0x1000) and bit 15 (0x8000), all within 16
                 /// bits. The low byte and bits 13 and 14 (0x2000, 0x4000) have no named flag, so
-                /// those bits are ignored by this list.
+                /// those bits are ignored by the list that GetList returns. GetUnnamedBits reports
+                /// them for a given summary value.
                 /// </summary>
                 public enum AlarmSumStructure_BIT_ENUM16_List : uint
                 {
@@ -59,17 +61,40 @@
                     AlarmSumStructure_LoAlarm 			  = 0x00001000,
                     /// <summary>
                     /// UpdateEvent takes the top bit of the 16-bit range and is not adjacent to the
-                    /// alarm bits.
+                    /// alarm bits. It does not count as an alarm: GetAlarmBits leaves it out and
+                    /// HasUpdateEvent reports it.
                     /// </summary>
                     AlarmSumStructure_UpdateEvent 		= 0x00008000
                 }
+
+                /// <summary>
+                /// All flags that stand for an alarm: the discrete alarm and the four limit alarms.
+                /// </summary>
+                private const uint AlarmBits =
+                    (uint) AlarmSumStructure_BIT_ENUM16_List.AlarmSumStructure_DiscreteAlarm |
+                    (uint) AlarmSumStructure_BIT_ENUM16_List.AlarmSumStructure_HiHiAlarm |
+                    (uint) AlarmSumStructure_BIT_ENUM16_List.AlarmSumStructure_HiAlarm |
+                    (uint) AlarmSumStructure_BIT_ENUM16_List.AlarmSumStructure_LoLoAlarm |
+                    (uint) AlarmSumStructure_BIT_ENUM16_List.AlarmSumStructure_LoAlarm;
+
+                /// <summary>
+                /// The one named flag that is not an alarm.
+                /// </summary>
+                private const uint UpdateEventBit =
+                    (uint) AlarmSumStructure_BIT_ENUM16_List.AlarmSumStructure_UpdateEvent;
+
+                /// <summary>
+                /// Every bit that has a name in this class. All other bits are unnamed.
+                /// </summary>
+                private const uint NamedBits = AlarmBits | UpdateEventBit;
 
                 public BitEnumItemsList GetList()
                 {
                     // Positions 0 to 5 follow declaration order, which here is also ascending mask
                     // order. For example, the value 0x1200 is 0x0200 | 0x1000, so it contains the
                     // HiHiAlarm bit (position 1) and the LoAlarm bit (position 4). A value of
-                    // 0x0000 contains none of the flags.
+                    // 0x0000 contains none of the flags. Both bits of 0x1200 are alarms, so
+                    // GetAlarmBits returns it whole, while 0x8000 has a flag set but no alarm.
                     IBitEnumListItem[] enums =
                     {
                         new BitEnumListItem(
@@ -104,5 +129,37 @@
                     // string.
                     return new BitEnumItemsList(enums);
                 }
+
+                /// <summary>
+                /// Returns the alarm flags that are set in a raw summary value. The update event
+                /// and unnamed bits are left out, so the result is 0 when no alarm is set.
+                /// </summary>
+                /// <param name="summary">The raw 16-bit alarm summary.</param>
+                /// <returns>The set alarm flags, combined as in the summary value.</returns>
+                public static uint GetAlarmBits(ushort summary)
+                {
+                    return summary & AlarmBits;
+                }
+
+                /// <summary>
+                /// Tells whether the update event is set in a raw summary value.
+                /// </summary>
+                /// <param name="summary">The raw 16-bit alarm summary.</param>
+                /// <returns>true if the update event is set, with or without alarms.</returns>
+                public static bool HasUpdateEvent(ushort summary)
+                {
+                    return (summary & UpdateEventBit) != 0;
+                }
+
+                /// <summary>
+                /// Returns the bits that are set in a raw summary value but have no entry in the
+                /// list, for example 0x2000 for the value 0xA000.
+                /// </summary>
+                /// <param name="summary">The raw 16-bit alarm summary.</param>
+                /// <returns>The set bits without a name, or 0 if every set bit is named.</returns>
+                public static uint GetUnnamedBits(ushort summary)
+                {
+                    return summary & ~NamedBits;
+                }
             }
 }
